The example host can be fed a script on standard input, but it can only print state; it cannot check it. A script of commands followed by `show` needs a person to read the output. The process also exits with 0 even when lines failed or were unknown.

I want script lines that state what the `show` output should or should not contain at that point. A failed check should print the line number and what was seen. There should be a short summary, and a non-zero exit code when any check or line failed, so scripts can run unattended as regression checks.

Today `Main` reads standard input line by line and hands each trimmed, space-split line that is not blank or a first-column comment to `Run`. Errors are caught and printed as "? " plus the message. Whatever happens, the method returns 0: on quit through `return 0` after `Run` yields false, and on end of input through the final `return 0`. The only window into the simulated state is `Show`, which writes a fixed set of lines. These cover the status, head and neck states, eye target, hidden skin slots and items, camera rig, navigation flags, the right-hand actions in openvr mode, navigation axes, and an open file browser. So a script can drive the plugin, but whether the plugin did the right thing is left to whoever reads the output. The exit code says nothing either way.

The need is a way to assert within the same script language. The least invasive basis for assertions is the text that `show` already produces. Every observable fact the harness knows how to report is already formatted there. Users already read those lines, and the README presumably documents them. Writing a separate accessor for every value would double the formatting and let the checks drift from what `show` prints.

So I split `Show` in two. A new `Describe` builds the same strings into a `List<string>` instead of writing them. `Show` becomes a loop that writes each entry. Every `Console.WriteLine` in the old body becomes `lines.Add` with the identical expression. The conditions (`scene.head != null`, `sc.freeMoveAction != null`, `browser.callback != null`) stay where they are, so `show` prints exactly what it printed before. `Describe` returns the list at the end. That needs `System.Collections.Generic`, so I add the import. The existing fully qualified `List<ShortCut>` can stay as it is.

On top of that come two commands. `expect <text>` passes when some line of the description contains the text. `forbid <text>` passes when none does. The text is `rest`, everything after the command word joined with single spaces, just as `click` and `choose` use it. Matching is a plain ordinal substring test with `Contains`. That is deliberately loose: a user copies a fragment such as "position Free" or "file browser open" from a `show` run, and it keeps working even if unrelated parts of the line change. The status line already has its newlines replaced with spaces in the description, so a status fragment spanning lines still matches as one line.

A check runs against the state at the moment its line is read. Like `show`, it only sees what the frames run so far have produced. A key set with `hold` has no effect until the next `frames` or `tap`, so `expect` directly after `hold` sees the old state. I say this in the comment next to the new cases, because it is the first mistake a script writer will make.

When a check fails, the harness prints "! line N:" followed by "expected" or "did not expect" and the quoted text. It then prints the full description indented by four spaces, so the failure explains itself without a rerun. The `!` prefix keeps these apart from the `?` lines of errors. For the line number, `Main` now counts every line it reads, including blank and comment lines, so N is the line in the script file. `Run` gains an `int number` parameter to pass it through. `Run` is private, so nothing elsewhere depends on its signature.

Counting happens in three static fields: `passed`, `failed` and `errors`. `errors` goes up in the `catch` in `Main` and in the `default` branch for unknown commands. Both of those are lines that did not do what the script asked. The loop still moves on after them, so the comment "one bad line never ends the session" stays true. I extend that comment to say that the line now counts toward the exit code.

Both exits now go through a `Finish` method. It prints "checks: P passed, F failed", followed by "; E lines failed" if any line failed, when at least one check ran, and stays silent otherwise. A session that uses no checks therefore ends with the same output as before. `Finish` returns 1 when `failed + errors` is positive, and 0 otherwise.

That is the one behaviour change that existing users can see without using the new commands. A session with an unparsable number or an unknown command used to exit 0 and now exits 1. For a scripted harness that is the point. The class summary says so.

An empty check needs a decision. With `expect` alone on a line, `rest` is the empty string, and every line contains the empty string, so it would silently pass. `Check` throws an `ArgumentException` with a message naming both commands. The catch in `Main` prints it as "? ..." and counts it as an error. A double space after the command gives a leading space in `rest`, as it already does for `click`. I leave that as it is, because the comment in `Main` already warns about double spaces.

Here is an example with the default Person atom. Suppose the script line is "expect head control". Today it prints "? unknown command: expect", and the process exits 0. With the change, `Describe` contains the "head control: ..." line because `scene.head` is set, so the check passes silently. At end of input the harness prints "checks: 1 passed, 0 failed" and the exit code is 0. Run the same script against a non-Person atom, where `scene.head` is null. The head line is never added, so the harness prints "! line 1: expected \"head control\"" and the indented description, then "checks: 0 passed, 1 failed", and exits 1.

A second example: "forbid file browser open" as line 5 while no dialog is open. `browser.callback` is null, so no such line exists and the check passes. After a `click` that opens the browser, the same line fails and names line 5.

Tests should pin down four things. First, `show` output is byte-for-byte unchanged. Second, `expect` and `forbid` pass and fail as described, with correct line numbers when comments and blank lines come before them. Third, an empty `expect` counts as an error rather than a pass. Fourth, the exit code is 0 for a clean run with no checks, 1 after an unknown command, and 1 after a failed check. A test should also confirm that `quit` returns through `Finish`, so a quit after a failed check still exits 1 and still prints the summary.

@@ -1,6 +1,8 @@
 // Plays the host application's part: builds the scene, adds HeadView to the atom, then does what the
-// user types, one command a line (see README.md), running frames of 1/60 s.
+// user types, one command a line (see README.md), running frames of 1/60 s. The expect and forbid
+// commands check the show output, so a script on standard input can run as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,10 +14,14 @@
 /// line to a HostScene action or to the input state, and the `scene` object is the only state that
 /// persists between lines. Simulated time advances only through the frames and tap commands, so
 /// key, mouse and stick settings take effect at the next frame that runs. A failing command prints
-/// its error, and the loop moves on to the next line.
+/// its error, and the loop moves on to the next line. The exit code is 1 when any check failed or
+/// any line failed (an error or an unknown command), and 0 otherwise.
 /// </summary>
 public static class Program
 {
+    // Counts kept across lines so that the exit code can tell a script whether it went through.
+    private static int passed, failed, errors;
+
     public static int Main(string[] args)
     {
         // The first argument chooses the mode (desktop, openvr or ovr) and the second the atom
@@ -28,8 +34,11 @@
             Console.WriteLine(element.GetType().Name.Replace("UIDynamic", "") + ": " + element.label);
         Console.WriteLine("Status: " + scene.Status);
         string line;
+        // Every line read counts, blank and comment lines too, so failures name the script's line.
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // The # test runs on the untrimmed line, so only a # in the first column marks a
             // comment; an indented # line reaches Run and prints unknown command.
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
@@ -37,19 +46,33 @@
             {
                 // Words are split on single spaces, so two spaces in a row give an empty word. Run
                 // returns false only for quit.
-                if (!Run(scene, line.Trim().Split(' '))) return 0;
+                if (!Run(scene, line.Trim().Split(' '), number)) return Finish();
             }
             catch (Exception e)
             {
                 // A missing word, an unparsable number or a label that matches no control (First
-                // throws) ends up here, so one bad line never ends the session.
+                // throws) ends up here, so one bad line never ends the session, but it does count
+                // toward the exit code.
                 Console.WriteLine("? " + e.Message);
+                errors++;
             }
         }
-        return 0;
-    }
-
-    private static bool Run(HostScene scene, string[] w)
+        return Finish();
+    }
+
+    /// <summary>
+    /// Prints a summary when the session ran any checks, and turns the counts into the exit code:
+    /// 0 when every check passed and no line failed, 1 otherwise.
+    /// </summary>
+    private static int Finish()
+    {
+        if (passed + failed > 0)
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed" +
+                (errors > 0 ? "; " + errors + " lines failed" : ""));
+        return failed + errors > 0 ? 1 : 0;
+    }
+
+    private static bool Run(HostScene scene, string[] w, int number)
     {
         string rest = string.Join(" ", w.Skip(1));
         string last = w[w.Length - 1];
@@ -95,8 +118,12 @@
                 else scene.plugin.enabled = w[1] == "enable";
                 break;
             case "show": Show(scene); break;
+            // Checks look at the same lines that show prints, so a check only sees what the frames
+            // run so far have produced. The text is everything after the command word.
+            case "expect": Check(scene, rest, true, number); break;
+            case "forbid": Check(scene, rest, false, number); break;
             case "quit": return false;
-            default: Console.WriteLine("? unknown command: " + w[0]); break;
+            default: Console.WriteLine("? unknown command: " + w[0]); errors++; break;
         }
         return true;
     }
@@ -124,18 +151,43 @@
         else throw new ArgumentException("flags: loading, worldui, typing, overui");
     }
 
+    /// <summary>
+    /// Passes when some line of the show output contains the text (wanted) or when none does (not
+    /// wanted). A failure prints the script line and the whole output it searched.
+    /// </summary>
+    private static void Check(HostScene scene, string text, bool wanted, int number)
+    {
+        // Every line contains the empty string, so an empty check would always pass.
+        if (text.Length == 0) throw new ArgumentException("expect and forbid need the text to look for");
+        var lines = Describe(scene);
+        bool found = lines.Any(l => l.Contains(text));
+        if (found == wanted) { passed++; return; }
+        failed++;
+        Console.WriteLine("! line " + number + ": " + (wanted ? "expected" : "did not expect") + " \"" + text + "\"");
+        foreach (var l in lines) Console.WriteLine("    " + l);
+    }
+
     private static void Show(HostScene scene)
     {
+        foreach (var text in Describe(scene)) Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// The lines that show prints, one string each, which expect and forbid search.
+    /// </summary>
+    private static List<string> Describe(HostScene scene)
+    {
         var sc = scene.controller;
-        Console.WriteLine("status: " + scene.Status.Replace("\n", " "));
+        var lines = new List<string>();
+        lines.Add("status: " + scene.Status.Replace("\n", " "));
         // head is only set when the atom is a Person.
         if (scene.head != null)
         {
-            Console.WriteLine("head control: " + Pose(scene.head.control) + " position " + scene.head.currentPositionState +
+            lines.Add("head control: " + Pose(scene.head.control) + " position " + scene.head.currentPositionState +
                 ", rotation " + scene.head.currentRotationState + ", physics " + scene.head.physicsEnabled +
                 ", detached " + scene.head.GetBoolJSONParam("detachControl").val);
-            Console.WriteLine("neck: position " + scene.neck.currentPositionState + ", rotation " + scene.neck.currentRotationState);
-            Console.WriteLine("eye target: " + scene.eyeTarget.control.position + " position " + scene.eyeTarget.currentPositionState +
+            lines.Add("neck: position " + scene.neck.currentPositionState + ", rotation " + scene.neck.currentRotationState);
+            lines.Add("eye target: " + scene.eyeTarget.control.position + " position " + scene.eyeTarget.currentPositionState +
                 "; eyes " + scene.eyes.GetStringChooserJSONParam("lookMode").val + " at " +
                 (scene.eyes.lookAt == null ? "nothing" : scene.eyes.lookAt.name));
             // The skin and its base mesh share slot indexes, and a slot counts as hidden if either
@@ -143,30 +195,31 @@
             var hiddenSlots = Enumerable.Range(0, scene.skin.materialNames.Length)
                 .Where(i => !scene.skin.materialsEnabled[i] || !scene.skin.dazMesh.materialsEnabled[i])
                 .Select(i => scene.skin.materialNames[i]);
-            Console.WriteLine("hidden skin slots: " + string.Join(", ", hiddenSlots));
+            lines.Add("hidden skin slots: " + string.Join(", ", hiddenSlots));
             // Hidden means a part is not drawing, while switched off means the item's game object
             // is inactive, so one item can appear in either list.
-            Console.WriteLine("hidden items: " + string.Join(", ", scene.HiddenItems()) + "; switched off: " +
+            lines.Add("hidden items: " + string.Join(", ", scene.HiddenItems()) + "; switched off: " +
                 string.Join(", ", scene.Items.Where(i => !i.active).Select(i => i.uid)));
         }
-        Console.WriteLine("camera rig: " + Pose(sc.navigationRig) + "; camera " + Pose(scene.camera.transform) +
+        lines.Add("camera rig: " + Pose(sc.navigationRig) + "; camera " + Pose(scene.camera.transform) +
             "; HeightOffset " + sc.heightAdjustTransform.localPosition);
-        Console.WriteLine("navigation disabled " + MeshVR.GlobalSceneOptions.singleton.disableNavigation +
+        lines.Add("navigation disabled " + MeshVR.GlobalSceneOptions.singleton.disableNavigation +
             ", head collider " + scene.headCollider.activeSelf + "; HUD follower " + scene.follower.transform.position +
             ", locked follower " + scene.lockedFollower.transform.position);
         // The actions exist only in openvr mode.
         if (sc.freeMoveAction != null)
-            Console.WriteLine("right hand reads: freeMove " + sc.freeMoveAction.GetAxis(SteamVR_Input_Sources.RightHand) +
+            lines.Add("right hand reads: freeMove " + sc.freeMoveAction.GetAxis(SteamVR_Input_Sources.RightHand) +
                 ", freeModeMove " + sc.freeModeMoveAction.GetAxis(SteamVR_Input_Sources.RightHand) +
                 (sc.freeMoveAction == scene.freeMoveAction ? " (original actions)" : " (wrapped; original reads " +
                 scene.freeMoveAction.GetAxis(SteamVR_Input_Sources.RightHand) + ")"));
-        Console.WriteLine("navigation axes: forward " + sc.navigationForwardAxis + ", side " + sc.navigationSideAxis +
+        lines.Add("navigation axes: forward " + sc.navigationForwardAxis + ", side " + sc.navigationSideAxis +
             ", turn " + sc.navigationTurnAxis + ", up " + sc.navigationUpAxis);
         var browser = sc.fileBrowserUI;
         // The callback is set while a dialog is open, and Choose clears it.
         if (browser.callback != null)
-            Console.WriteLine("file browser open: " + browser.title + " in " + browser.defaultPath + " (*." + browser.fileFormat +
+            lines.Add("file browser open: " + browser.title + " in " + browser.defaultPath + " (*." + browser.fileFormat +
                 "), shortcuts: " + string.Join(", ", (browser.shortCuts ?? new System.Collections.Generic.List<ShortCut>()).Select(s => s.path)));
+        return lines;
     }
 
     private static string Pose(Transform t)
